The margin boxes in the bar code page layout have no way to back out of an edit. Each box remembers the text it held when it gained focus, but that value is only ever handed to the margin validation. If a user starts typing a margin and changes their mind, they have to retype the old number by hand. Pressing Esc in any of the four margin boxes should put back the value the box held when the user entered it, select it, and leave the caret there.

Each of the four margin text boxes has a private string field: LeftMargin, RightMargin, TopMargin and BottomMargin. The constructor fills each field from its box. The GotFocus handler refreshes it, so once a box has focus its field holds the text present at the start of the current visit. LostFocus, Enter in KeyUp, and the Refresh button all pass the current text, that saved string and the margin side to ReportDef.ValidateMargins, and write the result back into the box. The saved value is only ever an argument to validation. The user cannot get it back on purpose.

Because of that, abandoning an edit is awkward. The KeyUp handlers check only for Key.Enter, and the left one says so in a comment: other keys pass through with no validation. Take a box that held "10" on entry, where the user has typed "25" and then thinks better of it. Pressing Esc today does nothing in the box. The text stays "25", and leaving the box calls ValidateMargins("25", "10", LEFT). That call probably accepts "25" as a legitimate margin, so the unwanted value sticks unless the user retypes "10" from memory.

The value needed for an undo is already in hand at exactly the right moment. A box only receives KeyUp while it has keyboard focus, and its GotFocus handler has already run by then. So LeftMargin and its siblings hold the on-entry text whenever Esc can reach the box. Restoring that string gives a clear "undo this visit" that matches what the fields were captured for.

I want this to be a local, per-box action, handled in the existing KeyUp handlers next to Enter. The other choice the file suggests is a second button beside Refresh that reverts all four boxes. But the fields are overwritten on every GotFocus, so a global revert would only undo each box's most recent visit, which is a confusing meaning for a button. A global revert would also need new snapshot fields that are never overwritten. Esc in the box being edited is the familiar gesture and needs no new state.

The revert itself is a small helper placed in the empty Utilities region, RevertMarginText. It takes the box and the saved string, sets the text and selects all of it. Selecting lets the user type straight over the restored value. Each KeyUp handler checks for Key.Escape at the top, calls the helper with its own box and field, marks the event handled and returns. The Enter branch that follows stays exactly as it is. I deliberately do not call ValidateMargins on Esc and do not send the synthetic Tab. The point is to return to a known value and keep the user where they are, not to move focus on.

Here is the first example under the new lines. The box held "10" on entry, the user typed "abc" and pressed Esc. The text becomes "10" and is selected, no validation runs, and focus stays in the box. When the user later tabs away, LostFocus calls ValidateMargins("10", "10", LEFT), which should hand back "10". Under the present lines the same keystrokes leave "abc" in the box until it loses focus. Then ValidateMargins("abc", "10", LEFT) decides what happens, probably falling back to "10" with whatever complaint it raises. For the "25" case from earlier, Esc now gives "10" instead of letting "25" through.

There are a few edge cases. If the saved value came from the constructor and was never valid, Esc restores it unchanged and the next LostFocus or Refresh validates it as before, so nothing worse than today can come out of a revert. If the user presses Enter in a box that is last in tab order and focus does not move, a following Esc restores the on-entry text rather than the validated one. That is consistent with "undo this visit" and I accept it. Pressing Esc when nothing has been typed just rewrites the same text, which is harmless. Setting e.Handled stops the key-up from bubbling further. The key-down has already routed by then, though, so a host dialog with a cancel button bound to Esc may react first. That is host-dependent and probably has to be checked where this control is embedded.

Some comments become false or incomplete. The left handler's note that only Enter is handled no longer holds, so I rewrite it to describe both keys. The class header lists what the control does with the saved values, and I extend it to mention that Esc restores the saved value without validating. The bottom handler's remark about matching the left box still reads correctly for the Enter branch. Refresh, GotFocus, LostFocus and the Loaded title event are untouched.

A test should type into a focused box that held a known value, send Esc, and assert three things: the text equals the on-entry value, the whole text is selected, and focus has not moved. It should also assert that Enter still validates and moves focus onward as before. Run for each of the four boxes, such a test guards against a handler being wired to the wrong field, which is the easiest mistake to make in code this repetitive.

@@ -3,8 +3,9 @@
  * margin text box has a matching string field. Gaining focus copies the box's text into that
  * field. Leaving the box, pressing Enter in it, or clicking Refresh passes three things to
  * ValidateMargins: the current text, the saved value and the margin side. The returned string is
- * then written back into the box. Once loaded, the control raises LoadDialogTitleValue with its
- * fixed title so a host can show it.
+ * then written back into the box. Pressing Esc in a box instead puts the saved value back into it,
+ * selected, without validating and without moving focus. Once loaded, the control raises
+ * LoadDialogTitleValue with its fixed title so a host can show it.
  */
 using System;
 using System.Windows;
@@ -78,6 +79,15 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Puts back the text a margin box held when it last gained focus and selects it, so an
+        /// unwanted edit can be dropped without running it through ValidateMargins.
+        /// </summary>
+        private void RevertMarginText(TextBox MarginBox, String SavedValue) {
+            MarginBox.Text = SavedValue;
+            MarginBox.SelectAll();
+        }
+
         #endregion
 
         private void tbxPrintoutsPageLayoutMarginsLeftValue_LostFocus(object sender, RoutedEventArgs e) {
@@ -131,7 +141,15 @@
         }
 
         private void tbxPrintoutsPageLayoutMarginsLeftValue_KeyUp(object sender, KeyEventArgs e) {
-            // Only Enter is handled here; other keys pass through with no validation.
+            // Esc drops the edit and restores the text captured when the box gained focus; it does
+            // not validate or move focus.
+            if (e.Key == Key.Escape) {
+                RevertMarginText(tbxPrintoutsPageLayoutMarginsLeftValue, LeftMargin);
+                e.Handled = true;
+                return;
+            }
+
+            // Enter validates and moves on; other keys pass through with no validation.
             if (e.Key == Key.Enter) {
                 tbxPrintoutsPageLayoutMarginsLeftValue.Text = ReportDef.ValidateMargins(tbxPrintoutsPageLayoutMarginsLeftValue.Text, LeftMargin, ReportDef.MarginType.LEFT);
 
@@ -147,6 +165,12 @@
         }
 
         private void tbxPrintoutsPageLayoutMarginsRightValue_KeyUp(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                RevertMarginText(tbxPrintoutsPageLayoutMarginsRightValue, RightMargin);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Enter) {
                 tbxPrintoutsPageLayoutMarginsRightValue.Text = ReportDef.ValidateMargins(tbxPrintoutsPageLayoutMarginsRightValue.Text, RightMargin, ReportDef.MarginType.RIGHT);
 
@@ -159,6 +183,12 @@
         }
 
         private void tbxPrintoutsPageLayoutMarginsTopValue_KeyUp(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                RevertMarginText(tbxPrintoutsPageLayoutMarginsTopValue, TopMargin);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Enter) {
                 tbxPrintoutsPageLayoutMarginsTopValue.Text = ReportDef.ValidateMargins(tbxPrintoutsPageLayoutMarginsTopValue.Text, TopMargin, ReportDef.MarginType.TOP);
 
@@ -171,6 +201,12 @@
         }
 
         private void tbxPrintoutsPageLayoutMarginsBottomValue_KeyUp(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                RevertMarginText(tbxPrintoutsPageLayoutMarginsBottomValue, BottomMargin);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Enter) {
                 // Same Enter handling as the left box, applied to the bottom margin.
                 tbxPrintoutsPageLayoutMarginsBottomValue.Text = ReportDef.ValidateMargins(tbxPrintoutsPageLayoutMarginsBottomValue.Text, BottomMargin, ReportDef.MarginType.BOTTOM);
